Schedule group names are cleaned up when a catalog section is created, so raw names that differ only in surrounding spaces, or that are blank in different ways, end up as separate sections with an identical name. A catalog built from such names shows the same group twice with its entries split between the two. There should be a supported way to take a list of sections and get one section per group name, with no entry lost and with groups and entries in their original order. Creating a section must behave exactly as it does now.

The constructor settles the final group name. It trims whatever it receives, and it replaces a null, empty or whitespace-only name with the shared ungrouped name. The comment there says outright that " Group A " and "Group A" give the same section name. What the class does not offer is anything for the consequence: two sections built from those two strings are two objects with equal GroupName values, each holding its own part of the entries.

This matters because of where the names come from. The plate schedule builder creates sections from key/value pairs, passing the key as the name and the value as the entries. Those keys are probably distinct as raw strings, but distinct raw strings can collapse to one name here. Whoever groups before creating sections cannot know that without repeating the trimming and the fallback rule, and a second copy of that rule could drift from this one.

So I want the merge to live on the section type and to work on finished sections, comparing GroupName after it has been cleaned up. The alternative is to expose the name clean-up as a helper and ask each caller to group by its result. That still leaves every caller to write the grouping and concatenation, and it is easy to forget. Changing the constructor is no answer either, since a single section has no knowledge of its neighbours.

Take two inputs, " G1 " with two entries and "G1" with one. Today they become two sections, both named G1, with two entries and one entry. Passed through the merge they become a single G1 section with three entries, the first section's two followed by the other's one. Now take the names null, "Group A" and " ", in that order. Today that is three sections: ungrouped, Group A, ungrouped. Merged, it is two: ungrouped first, holding the entries of the first and third, then Group A.

Order is worth being strict about, because a catalog is something people read from top to bottom. GroupBy over an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly the wanted result. I compare with StringComparer.Ordinal, so "Group A" and "group a" remain two groups. The constructor does not fold case, and the merge should not quietly decide that names differing in case are the same group.

The constructor keeps the entry list by reference, and I do not want merging to write into a list that belongs to a caller. When several sections share a name, their entries therefore go into a new list and the source lists are left alone. When a name occurs only once, the original section is returned as it is, so there is no needless copy and its list is still the one the caller supplied. An empty sequence gives an empty result, and a null sequence is rejected with ArgumentNullException, in line with how the constructor treats null entries. A section with no entries still keeps its group in the result, because groups come from sections and not from entries.

Existing behaviour stays put. The constructor's statements and both properties keep their code, so the tests that expect a single space to give "SP-29" still hold. The merge is something callers opt into: the builder goes on producing what it produces today until it asks for merged sections, and whether it should do so is a separate decision. The class documentation ought to say that names are not unique across sections, and the constructor comment ought to mention that merging depends on the cleaned name, so nobody loosens the trimming without noticing.

A test should pin the G1 case with distinguishable entries in order, the mix of null and blank names with another group between them, and two names differing only in case staying apart. It should also check that a lone section comes back as the same instance and that the source lists are unchanged after a merge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lormetra.Segments.Core.Abstractions
 {
@@ -12,6 +13,11 @@
     /// var section = new ScheduleGroupCatalogSection("Group Name", entries);
     /// ]]>
     /// </example>
+    /// <remarks>
+    /// Group names are not unique across sections: sections created from different raw names can
+    /// end up with the same <see cref="GroupName"/>. Use <see cref="MergeByGroupName"/> to get one
+    /// section per name.
+    /// </remarks>
     /// <seealso cref="ScheduleGroupCatalogEntry"/>
     public sealed class ScheduleGroupCatalogSection
     {
@@ -32,7 +38,7 @@
         {
             // A null, empty or whitespace-only name falls back to the shared ungrouped name, so
             // GroupName is never blank. Other names are trimmed, so " Group A " and "Group A" give
-            // the same section name.
+            // the same section name. MergeByGroupName relies on this when it compares names.
             GroupName = string.IsNullOrWhiteSpace(groupName) ? Metadata.Norwegian.Default.UngroupedGroupName : groupName.Trim();
             // Entries may be an empty list but not null. The list is kept by reference.
             Entries = entries ?? throw new ArgumentNullException(nameof(entries));
@@ -65,5 +71,39 @@
         /// ]]>
         /// </example>
         public IReadOnlyList<ScheduleGroupCatalogEntry> Entries { get; }
+
+        /// <summary>
+        /// Combines sections that share a group name into one section per name.
+        /// </summary>
+        /// <param name="sections">The sections to combine.</param>
+        /// <returns>
+        /// One section per group name, in the order the names first appear. Entries keep their order.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared case-sensitively. The given sections and their entry lists are not modified.
+        /// </remarks>
+        /// <example>
+        /// <![CDATA[
+        /// var merged = ScheduleGroupCatalogSection.MergeByGroupName(sections);
+        /// ]]>
+        /// </example>
+        public static IReadOnlyList<ScheduleGroupCatalogSection> MergeByGroupName(
+            IEnumerable<ScheduleGroupCatalogSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException(nameof(sections));
+            }
+
+            // A name that occurs once keeps its section as is; only shared names need a new list.
+            return sections
+                .GroupBy(section => section.GroupName, StringComparer.Ordinal)
+                .Select(group => group.Count() == 1
+                    ? group.First()
+                    : new ScheduleGroupCatalogSection(
+                        group.Key,
+                        group.SelectMany(section => section.Entries).ToList()))
+                .ToList();
+        }
     }
 }
